A talent announces its property changes through Changed, but altering what it adds to a stat goes unannounced, so a view or list listening to that event can keep showing old stat values. Callers need a way to set or drop a single stat's modifier on a talent that announces real changes only. Code that works with StatsModifiers directly must keep working as it does today.

The summary of Talent promises that every change of a property raises Changed, yet StatsModifiers falls outside that promise in practice. Its setter is private and the property hands out a plain SortedList, so the only way to alter what a talent adds to a stat is to write into that list. A SortedList knows nothing of the talent that owns it, so nothing is raised. GuildBank is a NotifiesList of Talent and probably depends on the event to pass item changes on, so a stale stat could go unnoticed there as well.

The private Set helper does not fit this directly, because it takes a ref to a field and a list entry is not one. Running it on a local copy of the entry would probably raise the event before the list holds the new buff, and a handler would then read the old value. I prefer two small methods on Talent: SetStatModifier, which writes the entry first and raises afterwards, and RemoveStatModifier, which does the same for dropping one. Replacing the SortedList with an observable collection would cover direct writes too, but it would change the type of a public property, and that is too much for this need. The list therefore stays public and mutable, and its comment has to say that direct writes are silent.

Take a talent whose list holds buff A for some stat. Today, assigning a different buff B through StatsModifiers stores B and raises nothing. With SetStatModifier the list holds B and Changed is raised once, with the talent as its argument. Passing B again finds an equal current entry, returns early and raises nothing. RemoveStatModifier for that stat then returns true and raises once; a second call returns false and stays silent.

A stat with no entry needs care: if the new buff happened to equal the default value of TalentStatBuff, comparing against an empty local would wrongly swallow the addition. That is why the comparison runs only when TryGetValue finds an entry, and a missing one always counts as a change. For the comparison I use Fields.Assign on the local, which should keep the idea of equality in line with the rest of the entity. If TalentStatBuff turns out to be a mutable class, altering an instance in place and passing it again would probably look unchanged, so callers should hand over a new buff; that still has to be checked against its definition.

Tests should pin down one notification for adding, replacing and removing, none for an equal buff or an absent stat, and that a handler reading StatsModifiers during the event already finds the new state. Existing code that fills the list directly should then move over where listeners matter, which can happen gradually because direct access behaves as before. The class summary also needs to name the new methods, so that its promise matches what the talent really announces.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A talent in the library, a talent set, the guild bank or a reward. Every change of a
-    /// property raises <see cref="Changed"/>.
+    /// property raises <see cref="Changed"/>, and so does every change of a stat modifier made by
+    /// <see cref="SetStatModifier"/> or <see cref="RemoveStatModifier"/>.
     /// </summary>
     public class Talent : INameMap
     {
@@ -206,9 +207,33 @@
         }
 
         /// <summary>
-        /// What the talent adds to each stat.
+        /// What the talent adds to each stat. Writing to the list directly does not raise
+        /// <see cref="Changed"/>.
         /// </summary>
         public SortedList<StatType, TalentStatBuff> StatsModifiers { get; private set; }
+
+        /// <summary>
+        /// Sets what the talent adds to the stat, in place of what it added before.
+        /// </summary>
+        public void SetStatModifier(StatType stat, TalentStatBuff buff)
+        {
+            TalentStatBuff current;
+            if (StatsModifiers.TryGetValue(stat, out current) && !Fields.Assign(ref current, buff))
+                return;
+            StatsModifiers[stat] = buff;
+            EventHelper.Invoke(Changed, this);
+        }
+
+        /// <summary>
+        /// Makes the talent add nothing to the stat. Returns false when it added nothing already.
+        /// </summary>
+        public bool RemoveStatModifier(StatType stat)
+        {
+            if (!StatsModifiers.Remove(stat))
+                return false;
+            EventHelper.Invoke(Changed, this);
+            return true;
+        }
 
         private void Set<T>(ref T field, T value)
         {
